When the power schedule page opens for several computers, the response never says which computers the schedule is for, so an operator cannot check the selection before submitting. Let a "show" request ask for their display names with includeNames=true, returned as ComputerNames. Requests without it must get today's response.

The identifiers arrive as one comma-separated string that is split into clientIDs, and the branch for more than one element adds at most a "nodepath" entry, and that only when Request["from"] is "ComputerGroup". The comment there says it plainly: otherwise the response is an empty JSON object. So the page gets nothing it could use to show which machines are about to receive a schedule, which is exactly when a wrong selection costs the most.

I want the names in this same branch, under the key ComputerNames, but only when includeNames is "true". Adding them always would be simpler, yet each name needs its own GetComputer call, so a large selection would slow every existing request, and a computer that can no longer be fetched would probably make a view fail that opens today. I return one string joined with ", " instead of an array, because it is meant for display and I would otherwise have to check how the serializer treats arrays. A display name that itself contains a comma makes the text ambiguous, so it must not be split again.

Take extensionData "a,b" with from absent. Today the result is an empty object. With includeNames=true it holds ComputerNames with the two display names in request order, say "PC1, PC2"; without the parameter it stays empty. The value "a," also splits into two elements, the second empty, and so lands in this branch. I skip empty elements, so it gives just "PC1" and never builds an identifier from an empty string. A value of only "," gives an empty ComputerNames string.

The node path check stays independent, so a group request can carry both entries. The two comments that describe the multi-computer result as a node path or nothing become incomplete and need to mention the names. A test should pin down the order of the names, the trailing comma, the unchanged result when includeNames is absent or anything but "true", and the group case with both keys. The single-computer case does not reach this branch, so the parameter has no effect there.

@@ -76,7 +76,7 @@
 
             // A non-empty value without a comma yields exactly one element, so a length of zero
             // cannot occur here. Example: "a" gives the full detail view, while "a,b" and also
-            // "a," give two elements and at most a node path.
+            // "a," give two elements and at most a node path and the requested computer names.
             string[] clientIDs = extensionData.Split(
                               new char[] { ',' });
 
@@ -165,8 +165,24 @@
             }
             else if (clientIDs.Length > 1)
             {
-                // With several computers, only a group origin gets a node path; otherwise the
-                // response is an empty JSON object.
+                // Names are opt-in because each one needs its own GetComputer call.
+                if ("true".Equals(Request["includeNames"]))
+                {
+                    ArrayList names = new ArrayList();
+                    foreach (string clientId in clientIDs)
+                    {
+                        // "a," leaves an empty second element, which names no computer.
+                        if (clientId.Length > 0)
+                        {
+                            IComputerInfo computerInfo = DpmAPIManager.GetAPI(Session.SessionID).Resource.GetComputer(new ComputerIdentifier(clientId), GetPowerStatusKind.None, false);
+                            names.Add(ComputerUtility.GetComputerDisplayName(computerInfo));
+                        }
+                    }
+                    jsonHash.Add("ComputerNames", string.Join(", ", (string[])names.ToArray(typeof(string))));
+                }
+
+                // With several computers, only a group origin gets a node path; without that and
+                // without requested names the response is an empty JSON object.
                 if ("ComputerGroup".Equals(Request["from"]))
                 {
                     jsonHash.Add("nodepath",
